Content placed in a document space that already has its size ignores the minimum-size rule until the next resize. A view can be drawn in a space that is too small, or stay hidden in one that is large enough. Newly assigned content should follow the space's current size at once, whatever visibility it arrives with and even before first layout. A disposed space should leave assigned content's visibility alone.

The size rule lives entirely inside `this_SizeChanged`. When the control is resized, it looks at `Content` and hides it if either side is below 50. Nothing applies the rule when `Content` itself changes, and the comment there admits as much: content assigned later keeps its own visibility until the next resize. The rule depends on two inputs, the size and the content, but only one of them triggers it. A space that has settled at its size may not be resized for a long time, so the wrong state can persist.

Two inputs show both directions of the fault. With the space settled at 300×40, assigning a visible element leaves it visible today, although the rule says 40 is too low; with the change it becomes `Hidden` during the assignment. In the other direction, take an element that was hidden at 300×40, detached, and assigned back once the empty space has grown to 300×200. It arrives still `Hidden` and stays that way, because no size change follows. With the change it is shown at once, since neither side is below 50.

`ContentControl` already offers the right hook, `OnContentChanged`, which runs after `Content` holds the new value. I move the check into `UpdateContentVisibility` and call it from both the size handler and the override, so the threshold stays in one place. Calling the handler directly with a made-up event argument would also work, but it reads badly. Subscribing to another event would add something for `Dispose` to undo, whereas an override needs no unsubscribing. The base method is still called first, so the normal content handling goes ahead.

Timing before the first layout needs a thought. `ActualWidth` and `ActualHeight` are 0 then, so an element assigned to a fresh control becomes `Hidden` immediately. That is safe, because `Hidden` keeps the layout space: the first layout that gives the control a real size raises `SizeChanged`, and the check runs again. Disposal is different. Once the handler is gone, nothing would ever show an element hidden on assignment, so the override stops after the base call when `disposed` is set. This matters because callers do dispose instances and create new ones. An element that arrives `Collapsed` loses that value on assignment, which is what a resize does to it already.

Null or non-`UIElement` content needs no extra care, since the existing condition skips it. The comment about later content becomes false and has to be rewritten. I leave outgoing content as it is: an element hidden here keeps that state when it is taken out. A test should pin assignment at 300×40 and at 300×50, the reassigned hidden element at 300×200, assignment before layout followed by a real size, and assignment after `Dispose` leaving visibility untouched.

@@ -77,6 +77,28 @@
 
         #endregion 이벤트핸들러 해제.
 
+        #region Content 변경 처리.
+
+        /// <summary>
+        /// Content가 변경되면 현재 크기 기준으로 Visibility 갱신.
+        /// </summary>
+        /// <param name="oldContent"></param>
+        /// <param name="newContent"></param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // After Dispose no resize would show the content again, so it is left alone.
+            if (disposed)
+            {
+                return;
+            }
+
+            UpdateContentVisibility();
+        }
+
+        #endregion Content 변경 처리.
+
         #region 이벤트핸들러.
 
         /// <summary>
@@ -86,13 +108,21 @@
         /// <param name="e"></param>
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// 현재 크기에 맞게 Content의 Visibility 갱신.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
             // Size가 0으로 그리는 작업을 방지하기 위함.
             if (this.Content != null && this.Content is UIElement)
             {
                 // Example: at 300×40 the content is hidden, and at 300×50 it is shown. Either side
-                // below 50 hides it. Hidden keeps the layout space, unlike Collapsed. Visibility
-                // is checked again only when the size changes, so content assigned later keeps its
-                // own visibility until the next resize.
+                // below 50 hides it. Hidden keeps the layout space, unlike Collapsed, so content
+                // assigned before the first layout still gets a size and is checked again then.
+                // Visibility is checked when the size changes and when the content changes.
                 if (this.ActualWidth < 50 || this.ActualHeight < 50)
                 {
                     (this.Content as UIElement).Visibility = Visibility.Hidden;
